A subclass of the main menu can choose the sound and music button textures, and it can also place and size the share, Facebook and Twitter widgets. However, the sound and music buttons are always fixed at their built-in spots with size 0.10. A game with a different layout cannot move or resize them without rewriting the menu. Subclasses should be able to set these, and any value left unset should keep today's placement.

Today preInitScreen builds mIButtonSound at (0.76, 0.05) and mIButtonMusic at (0.865, 0.05), both with size 0.10. Those values are literals in the constructor calls, and the comment above them admits that no setter changes them. The social widgets work differently. Each has a position field and a size field, defaulting to Vector2.zero and 0f, and a pair of protected setters. The construction then picks the built-in value whenever the field is still zero. The sound buttons already have a texture setter, so a derived menu can restyle them but cannot lay them out. The subclass we know of places its social buttons at (0.06, 0.76) and (0.14, 0.76) with size 0.07. It has no way to line the audio buttons up with that layout.

The simplest fix that fits the class is to copy the social-button pattern exactly. That means four private fields, positionSound, positionMusic, sizeSound and sizeMusic, all starting at zero. It also means two protected virtual setters, setPositionSoundButtons and setSizeSoundButtons, placed next to the social ones. The two constructor calls then use the same "zero means built-in" ternaries. I considered a single setter that takes positions and sizes together, but the file already splits position from size for the social buttons. Keeping the same split makes the API predictable, and it lets a subclass change only one aspect. Adding constructor overloads or public properties would break the rule of setting things before preInitScreen that every other setter here follows.

The sentinel has the same limitation as the social setters. A button cannot be placed exactly at the origin, and it cannot be given size 0. Neither is a useful placement, and the setter documentation will say so, just as setPositionSocialButtons does. The setters only have an effect before preInitScreen, because that method reads the fields once. updateSoundButtonsState only swaps textures, so it needs no change. The comment above the constructor calls becomes false and has to say that the setters override the built-in values. Existing subclasses keep working: any subclass that makes none of the new calls leaves the fields at zero and gets the same widgets as now.

For example, with no new calls, sound resolves to (0.76, 0.05) with size 0.10 and music to (0.865, 0.05) with size 0.10, just as before. Now suppose a subclass calls setPositionSoundButtons(new Vector2(0.80f, 0.04f), Vector2.zero) and setSizeSoundButtons(0.08f, 0f). Sound then lands at (0.80, 0.04) with size 0.08. Music keeps (0.865, 0.05) and 0.10, because its arguments are the zero sentinels.

A test should check three cases. With no setter calls, both buttons keep their built-in rectangles. A non-zero position or size wins for the button it names and leaves the other button alone. A call made after preInitScreen has no effect on the buttons already built.

@@ -58,6 +58,10 @@
 	private float		sizeSocialShare				= 0f;
 	private float		sizeSocialFacebook			= 0f;
 	private float		sizeSocialTwitter			= 0f;
+	private Vector2		positionSound				= Vector2.zero;
+	private Vector2		positionMusic				= Vector2.zero;
+	private float		sizeSound					= 0f;
+	private float		sizeMusic					= 0f;
 	
 	private Texture2D		textureMoreGames;
 	private Texture2D		textureMoreGamesPressed;
@@ -150,6 +154,31 @@
 	}
 	
 	/// <summary>
+	/// Vector2.zero means "use the built-in position", (0.76, 0.05) for sound and (0.865, 0.05)
+	/// for music. Must be called before preInitScreen.
+	/// </summary>
+	protected virtual void setPositionSoundButtons(
+		Vector2 _sound,
+		Vector2 _music
+		)
+	{
+		positionSound								= _sound;
+		positionMusic								= _music;
+	}
+	
+	/// <summary>
+	/// A size of 0 means "use the built-in size" of 0.10. Must be called before preInitScreen.
+	/// </summary>
+	protected virtual void setSizeSoundButtons(
+		float 	_sound,
+		float 	_music
+		)
+	{
+		sizeSound									= _sound;
+		sizeMusic									= _music;
+	}
+	
+	/// <summary>
 	/// Must be called before preInitScreen, which passes these textures to the more-games button.
 	/// </summary>
 	protected virtual void setMoreGamesTexture( string _moreGames, string _moreGamesPressed )
@@ -220,10 +249,11 @@
 		// 0.080.
 		mIButtonFacebook 				= new ZaltevikGUIImageButton(false, null,									positionSocialFacebook 	== Vector2.zero ? new Vector2(0.100f, 0.750f)	: positionSocialFacebook,	sizeSocialFacebook 	== 0f ? 0.080f : sizeSocialFacebook, 	textureSocialFacebook, 	textureSocialFacebookPressed, 	new ZaltevikGUIImageButton.buttonPressedCB(onFacebookButtonPressed));
 		mIButtonTwitter 				= new ZaltevikGUIImageButton(false, null,									positionSocialTwitter 	== Vector2.zero ? new Vector2(0.200f, 0.750f)	: positionSocialTwitter,	sizeSocialTwitter 	== 0f ? 0.080f : sizeSocialTwitter, 	textureSocialTwitter, 	textureSocialTwitterPressed, 	new ZaltevikGUIImageButton.buttonPressedCB(onTwitterButtonPressed));
-		// Sound and music have fixed positions and size 0.10, and no setter changes them. Their
-		// textures are replaced right after by updateSoundButtonsState.
-		mIButtonSound 					= new ZaltevikGUIImageButton(false, null,									new Vector2(  0.76f, 0.05f), 			0.10f, textureButtonSound, textureButtonSoundPressed,	new ZaltevikGUIImageButton.buttonPressedCB(onSoundButtonPressed));
-		mIButtonMusic 					= new ZaltevikGUIImageButton(false, null,									new Vector2(  0.865f, 0.05f), 			0.10f, textureButtonMusic, textureButtonMusicPressed,	new ZaltevikGUIImageButton.buttonPressedCB(onMusicButtonPressed));
+		// Sound and music use their built-in positions and size 0.10 unless setPositionSoundButtons
+		// or setSizeSoundButtons gave non-zero values. Their textures are replaced right after by
+		// updateSoundButtonsState.
+		mIButtonSound 					= new ZaltevikGUIImageButton(false, null,									positionSound 	== Vector2.zero ? new Vector2(  0.76f, 0.05f)	: positionSound,		sizeSound 	== 0f ? 0.10f : sizeSound, textureButtonSound, textureButtonSoundPressed,	new ZaltevikGUIImageButton.buttonPressedCB(onSoundButtonPressed));
+		mIButtonMusic 					= new ZaltevikGUIImageButton(false, null,									positionMusic 	== Vector2.zero ? new Vector2(  0.865f, 0.05f)	: positionMusic,		sizeMusic 	== 0f ? 0.10f : sizeMusic, textureButtonMusic, textureButtonMusicPressed,	new ZaltevikGUIImageButton.buttonPressedCB(onMusicButtonPressed));
 		mIButtonMoreGames 				= new ZaltevikGUIImageButton(false, null,									UnityEngine.Vector2.zero,				0.15f, textureMoreGames, textureMoreGamesPressed,		new ZaltevikGUIImageButton.buttonPressedCB( onMoreGamesPressed ));
 		mIButtonNoMoreAds 				= new ZaltevikGUIImageButton(false, null,									new Vector2( 0.3f, 0f ),				0.4f, textureNoMoreAds, textureNoMoreAdsPressed,		new ZaltevikGUIImageButton.buttonPressedCB( onNoMoreAdsPressed ));
 
